The badge tables can only be read back as one flat list of every badge. The per-cluster item counts say how many badges of each tier a cluster should show, but there is no way to ask which badges belong to a given cluster, or to a cluster and tier together. Every caller has to walk the full list and filter it by hand. Badges should be retrievable by cluster, and optionally by cluster and tier. Unknown clusters should give an empty result, just as the other cluster lookup does.

Today the class holds several tables and exposes them through a handful of getters. Two of those lookups are precomputed in the constructor. `chances` maps a zero-based tier to three entrypoint percentages. `itemsByZone` maps a cluster number to that cluster's `diana_tier` array, which is probably the number of badges of each tier the cluster should make available. The badge rows themselves, `bulleyesBO`, are only reachable through `GetBullEyes`. That method builds a fresh `BulleyeInfo` for every row and returns them all in table order.

That leaves a gap. `GetNumberOfItemAvailableByCluster(1)` can say a cluster wants, for example, two badges of the first tier and one of the second. Nothing answers the next question: which badges are those? A caller has to take the whole `GetBullEyes` array and filter it by cluster, and probably by tier, on every use. The data to answer directly is already in the class. Each `BulleyesBO` carries `badge_id`, `tier` and `cluster`, and those are exactly what `GetBullEyes` passes to the `BulleyeInfo` constructor.

I want to add two overloads named after the existing cluster getter. `GetBullEyesByCluster(int cluster)` returns every badge in a cluster. `GetBullEyesByCluster(int cluster, int tier)` narrows that to one tier. To keep them cheap, I follow the pattern the constructor already uses. A third dictionary, `badgesByCluster`, is created next to `chances` and `itemsByZone`, and a `LoadBadges` method fills it, called right after `LoadVisibles`. The dictionary is keyed by cluster and holds a `List<BulleyesBO>` in table order.

I store the BO rows rather than `BulleyeInfo` objects. The tier filter needs the `tier` field, and `BulleyesBO` is the type whose fields the file already reads. Converting on the way out also means each call hands back new `BulleyeInfo` objects, just as `GetBullEyes` does today, so a caller cannot change what the next caller gets.

The conversion moves into a small private `ToInfo` helper, and `GetBullEyes` uses it too. There is then only one place that decides how a row becomes a `BulleyeInfo`. `GetBullEyes` keeps the same length, order and argument values, so its result does not change.

I considered filtering `bulleyesBO` on each call instead of precomputing. That would mean no new field and no constructor work. But it would be the only getter besides `GetBullEyes` that scans a table on demand, and badge lookups by cluster are likely to happen whenever a zone is shown. Building the map once matches how `LoadVisibles` treats the cluster table.

Duplicate keys need different handling from `LoadVisibles`. That method calls `Dictionary.Add` and throws on a repeated cluster. For badges, a repeated cluster is the normal case, because many badges share one cluster. So `LoadBadges` uses `TryGetValue` and creates a list only the first time a cluster appears.

I also decide not to skip clusters of 0 or below the way `LoadVisibles` does. `GetBullEyes` returns those rows, and a caller asking for cluster 0 should get whatever the table says lives there. In practice, asking for an absent cluster returns an empty array. That matches `GetNumberOfItemAvailableByCluster`, which returns `new int[0]` rather than null.

The constructor must not start failing where it works today. At present it only assigns `bulleyesBO` and never reads its rows, so a null `badges_tiers` only breaks a later `GetBullEyes` call. For that reason `LoadBadges` returns early when `bulleyesBO` is null. Construction then behaves exactly as before, and the new getters simply answer with empty arrays.

The tier overload compares `tier` against the badge's `tier` field as stored, with no shift. This differs from `GetPercentageByTier`, which subtracts one because `chances` is keyed from zero. Badge tiers come straight from the table, which probably counts from 1, so a caller can pass the same tier number to both methods. I compare with `==`, assuming `tier` and `cluster` on `BulleyesBO` are probably plain ints. The `cluster` field of the cluster rows is used as an `int` key already, but the badge row's field types still have to be checked when compiling.

Take a badge table of {7, tier 1, cluster 1}, {8, tier 2, cluster 1} and {9, tier 1, cluster 2}. Today the only option is `GetBullEyes`, which returns all three, and the caller filters. With the new lines, `GetBullEyesByCluster(1)` gives the infos for 7 and 8 in that order. `GetBullEyesByCluster(1, 2)` gives only 8, `GetBullEyesByCluster(2, 2)` gives an empty array, and `GetBullEyesByCluster(3)` gives an empty array because cluster 3 has no key. None of the existing assertions on timers, rewards, percentages or cluster counts can change, since those paths are untouched.

Tests should pin down four things. A cluster returns its badges in table order. The tier overload excludes other tiers. Unknown clusters and empty tier matches return empty arrays rather than null. `GetBullEyes` still returns every row. The header comment also needs updating, because it says the constructor precomputes two lookups and names only two loaders.

@@ -1,7 +1,8 @@
 /*
- * Holds the target badge tables from an EconomyBO and precomputes two lookups in its constructor:
- * entrypoint chances per tier and tier arrays per cluster. LoadChance and LoadVisibles fill
- * dictionaries the constructor creates just before calling them. The getters either index the
+ * Holds the target badge tables from an EconomyBO and precomputes three lookups in its constructor:
+ * entrypoint chances per tier, tier arrays per cluster and badge rows per cluster. LoadChance,
+ * LoadVisibles and LoadBadges fill dictionaries the constructor creates just before calling them.
+ * The getters either index the
  * stored rows directly or read those dictionaries, and they answer unknown keys with zero-filled
  * or empty arrays.
  */
@@ -28,6 +29,11 @@
     private Dictionary<int, int[]> chances;
     private Dictionary<int, int[]> itemsByZone;
 
+    /// <summary>
+    /// Keyed by the cluster of each badge row. Each value holds that cluster's rows in table order.
+    /// </summary>
+    private Dictionary<int, List<BulleyesBO>> badgesByCluster;
+
     public BulleyesDAO(EconomyBO economyData)
         : base(economyData)
     {
@@ -38,8 +44,10 @@
         bulleyesTimersBO = economyData.diana_timers[0];
         chances = new Dictionary<int, int[]>();
         itemsByZone = new Dictionary<int, int[]>();
+        badgesByCluster = new Dictionary<int, List<BulleyesBO>>();
         LoadChance();
         LoadVisibles();
+        LoadBadges();
     }
 
     public float GetTimeBetweentItems()
@@ -80,10 +88,43 @@
         BulleyeInfo[] bullEyesInfo = new BulleyeInfo[bulleyesBO.Length];
         for (int i = 0, length = bulleyesBO.Length; i < length; i++)
         {
-            BulleyesBO item = bulleyesBO[i];
-            bullEyesInfo[i] = new BulleyeInfo(item.badge_id, item.tier, item.cluster);
+            bullEyesInfo[i] = ToInfo(bulleyesBO[i]);
         }
         return bullEyesInfo;
+    }
+
+    public BulleyeInfo[] GetBullEyesByCluster(int cluster)
+    {
+        List<BulleyesBO> badges;
+        if (!badgesByCluster.TryGetValue(cluster, out badges))
+        {
+            // An unknown cluster gets an empty array, not null.
+            return new BulleyeInfo[0];
+        }
+        BulleyeInfo[] result = new BulleyeInfo[badges.Count];
+        for (int i = 0, length = badges.Count; i < length; i++)
+        {
+            result[i] = ToInfo(badges[i]);
+        }
+        return result;
+    }
+
+    public BulleyeInfo[] GetBullEyesByCluster(int cluster, int tier)
+    {
+        // The tier is compared with the badge row as stored, with no shift to zero-based keys.
+        List<BulleyeInfo> result = new List<BulleyeInfo>();
+        List<BulleyesBO> badges;
+        if (badgesByCluster.TryGetValue(cluster, out badges))
+        {
+            for (int i = 0, length = badges.Count; i < length; i++)
+            {
+                if (badges[i].tier == tier)
+                {
+                    result.Add(ToInfo(badges[i]));
+                }
+            }
+        }
+        return result.ToArray();
     }
 
     private void LoadChance()
@@ -110,4 +151,31 @@
             }
         }
     }
+
+    private void LoadBadges()
+    {
+        // Missing badge rows leave the lookup empty, so construction does not start failing.
+        if (bulleyesBO == null)
+        {
+            return;
+        }
+        for (int i = 0, length = bulleyesBO.Length; i < length; i++)
+        {
+            // Unlike LoadVisibles, a repeated cluster is expected here: every badge of a cluster
+            // lands in the same list. No cluster number is skipped.
+            BulleyesBO item = bulleyesBO[i];
+            List<BulleyesBO> badges;
+            if (!badgesByCluster.TryGetValue(item.cluster, out badges))
+            {
+                badges = new List<BulleyesBO>();
+                badgesByCluster.Add(item.cluster, badges);
+            }
+            badges.Add(item);
+        }
+    }
+
+    private BulleyeInfo ToInfo(BulleyesBO item)
+    {
+        return new BulleyeInfo(item.badge_id, item.tier, item.cluster);
+    }
 }
